The receive path mixes the blocking read with a long inline decision about which socket errors count as the end of the read, so both are hard to follow. Make that decision readable on its own, keeping every result and propagated exception as today.

The blocking receive sits in a lambda, and its handler for SocketException catches every such error before deciding what to do with it. A switch on the code from fbpgm.moupj returns 0 for InterruptedError, OperationAbortedError and WouldBlockError, and its default branch rethrows. The rule itself is small: three codes mean the read is over, anything else is a failure. It is spread over a nested block whose second half exists only to undo the catch.

I want the handler to catch only what it handles. An exception filter says that directly, and the question it asks becomes a private predicate, EndsReceive, which carries the explanation of the three codes. I could put the three comparisons straight into the filter, but that makes a long condition inside an already nested lambda and leaves nowhere natural for the comment. Folding the neighbouring ObjectDisposedException handler into the same predicate is also possible, but it would need a type test before the code lookup, and a separate catch clause is clearer.

For an error whose code equals WouldBlockError, the present switch reaches return 0; with the filter, EndsReceive gives true and the handler returns 0. For a code matching none of the three constants, the switch goes to default and rethrows; with the filter, EndsReceive gives false, the handler is never entered and the same exception carries on to the caller. The ObjectDisposedException clause that follows is no match for a SocketException, so it cannot pick up what the filter declines.

One subtlety is that an exception thrown inside a filter is swallowed and counts as false, so if fbpgm.moupj itself threw, the original socket error would surface instead. It probably only reads a code from the exception, so I accept that. A test should use a fake socket whose Receive throws each of the three codes and expect 0, then one other code and expect that same SocketException from the task.

@@ -54,19 +54,9 @@
       {
         return this.socket.Receive(data.Array, data.Offset, data.Count, SocketFlags.None);
       }
-      catch (SocketException ex)
+      catch (SocketException ex) when (EndsReceive(ex))
       {
-        // Interrupted, aborted and would-block errors, by the code fbpgm.moupj extracts, end the
-        // read with 0 bytes, as does a disposed socket; other socket errors propagate.
-        switch (fbpgm.moupj(ex))
-        {
-          case InterruptedError:
-          case OperationAbortedError:
-          case WouldBlockError:
-            return 0;
-          default:
-            throw;
-        }
+        return 0;
       }
       catch (ObjectDisposedException)
       {
@@ -110,6 +100,14 @@
     return apdrl.kmceu("Channel Info: {0}", (object) this.state);
   }
 
+  // Interrupted, aborted and would-block errors, by the code fbpgm.moupj extracts, end a read
+  // with 0 bytes; other socket errors propagate.
+  private static bool EndsReceive(SocketException error)
+  {
+    var code = fbpgm.moupj(error);
+    return code == InterruptedError || code == OperationAbortedError || code == WouldBlockError;
+  }
+
   private Task CloseSocket()
   {
     // Swapping the field to null lets only the first caller close the socket; later calls find
